VMs read from the HCX inventory are shown as powered off whenever their state is anything but "poweredOn", so a suspended VM looks the same as a stopped one, and an item with no power state cannot be converted at all. Report only the states the inventory really gives: on, off, or no power state when it is missing or unrecognised. VMs that are on or off must read as they do now.

The conversion of an inventory item asks one question about power: does GetPowerState() equal "poweredOn"? Everything that fails the test becomes PowerState.PoweredOff. That is right for "poweredOff", but for "suspended" it states something the server never said, and anyone who picks VMs by power state will treat a suspended machine as a stopped one. The same expression calls Equals directly on the returned value, so an item without a power state raises a NullReferenceException. The surrounding catch only handles ArgumentException, so the failure leaves the method unconverted and no VM comes back, even when the id and name are fine.

I want a third answer, meaning that the state is not known to be on or off. The constructor already has room for it: FromMigration passes null as the power state in the same position, so an HCXVM without one is an established result and not a new concept. I could look for a dedicated suspended member on PowerState, but the only members used here are PoweredOn and PoweredOff, and extending a public enum is a larger decision than this needs. Null is honest and fits what migration VMs already do.

The mapping goes into a small private helper, ToPowerState, which returns a nullable PowerState. A nested conditional inside the constructor call would also work, but that line is long already and the rule deserves a place where it can be described. A switch over the string also deals with a null input without a separate guard, since null simply falls to the default branch. I keep the comparison exact and case-sensitive, as it is today. The consequence is that a differently cased value such as "POWEREDON", which now reads as PoweredOff, reads as null. That is still better than claiming the opposite of what it seems to say.

By example, an item with "suspended" gives PoweredOff under the present expression and null under the new one. An item whose power state is null throws today and afterwards yields a VM with a null power state. "poweredOn" still gives PoweredOn and "poweredOff" still gives PoweredOff. The id, href, name, networks, site and client are handed over just as before.

HcxInventoryServiceImpl obtains its VMs through FromDataItem, so the inventory results are where the difference shows. Code that reads the power state of those VMs may have relied on it always being set; it probably copes, given that migration VMs lack one, but that still has to be checked. Tests should pin down five inputs to FromDataItem: "poweredOn", "poweredOff", "suspended", null and an arbitrary unknown string. They should assert the two known states for the first pair and an unset state for the rest, and for the null case also that the VM keeps its id and name.

@@ -66,9 +66,9 @@
                     });
                 }
                 catch (CisException) { }
-                // Power state is an exact, case-sensitive match: "poweredOn" gives PoweredOn, and
-                // any other value, such as "poweredOff" or "suspended", gives PoweredOff.
-                return new HCXVMImpl(item.GetId(), item.GetHref(), item.GetName(), item.GetPowerState().Equals("poweredOn") ? PowerState.PoweredOn : PowerState.PoweredOff, networks, site, Client);
+                // A missing or unrecognised power state, such as "suspended", is left null and is
+                // not reported as PoweredOff.
+                return new HCXVMImpl(item.GetId(), item.GetHref(), item.GetName(), ToPowerState(item.GetPowerState()), networks, site, Client);
             }
             catch (ArgumentException ex)
             {
@@ -88,6 +88,28 @@
             catch (ArgumentException ex)
             {
                 throw ArgumentToCisException(ex, "HCXVM");
+            }
+        }
+
+        /// <summary>
+        /// Converts the power state text of an inventory item. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="powerState">Power state as sent by the HCX Server, may be null.</param>
+        /// <returns>
+        /// The matching power state, or null when the text is missing or is neither
+        /// "poweredOn" nor "poweredOff".
+        /// </returns>
+        private static PowerState? ToPowerState(string powerState)
+        {
+            switch (powerState)
+            {
+                case "poweredOn":
+                    return PowerState.PoweredOn;
+                case "poweredOff":
+                    return PowerState.PoweredOff;
+                default:
+                    return null;
             }
         }
 
